The muffled bend's Draw method works out the end point, the end direction and the intersection of the two leg axes itself before it hands them to the shared connection helper. The segmented bend needs the same bend formulas, with no straight lead-in. This geometry belongs with the shared bend code so every bend computes it one way. The drawn result must stay exactly the same.

Today Draw converts the catalogue angle e from degrees to radians at its very top, then walks the entities for the layers. Only after that does it use the radians value, to build three values inline: the end point of the bend as (Länge1·(cos w − 1), 0, c + Länge1·sin w), the end direction (−sin w, 0, cos w), and the tangent intersection at height c + Länge1·tan(w/2) on the Z axis. These go straight into BauteilGeometrie.Anschluesse. The formulas describe the shape every bend in this family shares: a straight piece along +Z, followed by an arc that turns towards −X. The sleeve length c is only the length of that straight piece. As far as I know of the program, the segmented bend calls Anschluesse with its own end point and direction and a tangent point of Länge1·tan(w/2) with no offset. So it almost certainly repeats the same trigonometry with a straight length of zero. That is the duplication. Keeping the degree conversion and the three formulas in each bend class also means any fix to the geometry has to be made more than once.

I want the bend geometry in BauteilGeometrie, which already says in its summary that it holds the shared geometry and orientation of the bends. I add a second entry point, BogenAnschluesse. It takes the data record, the straight length, the bend radius, the angle in degrees and the helper-line length. It computes the three values and passes them on to the existing Anschluesse. I keep Anschluesse unchanged with its current signature, because the segmented bend calls it directly and must keep compiling. It can move to the new entry point later by passing 0 as the straight length. An alternative would be to give Anschluesse default parameters for radius and angle, but that would mix two ways of calling one method. A separate, narrower method reads better.

Draw then shrinks to the layer loop and one call. The local radians variable at the top becomes pointless and goes. The conversion now lives in the helper, so a degree value goes in exactly as the catalogue stores it. The class comment on PxMuffenbogen about the sleeve along +Z and the bend towards −X stays true.

The expressions must stay in the same order so the floating-point results do not move. Take e = 90, c = 50, Länge1 = 100. Both versions give w = π/2, an end point of (−99.99999999999999, 0, 150) and a direction of (−1, 0, 6.1e−17). The tangent intersection comes out at 50 + 100·0.9999999999999999, which rounds to exactly 150, even though tan(π/4) is not exactly one in double precision. Since the helper evaluates the same terms on the same inputs, these values are bit-identical to today's. For e = 0 the end point is (0, 0, c), the direction is +Z and the tangent point also sits at (0, 0, c), before and after the change.

A test should draw a BM record and compare BasePoint, Line_Z, LineLinePosition and the positions of the two DBPoints against the current output for a few angles, including 0 and 90. It should also check that the entity order of the returned list is unchanged, with circles and solids first and the helper points and lines last.

@@ -20,7 +20,6 @@
         /// </summary>
         public override List<Entity> Draw()
         {
-            double winkel = e * Math.PI / 180;
             List<Entity> ents = pxCommands.Tool.GetPxObjects(DA1, Länge1, d3, c, e);
             foreach (Entity ent in ents)
             {
@@ -37,10 +36,7 @@
                     SetBasicLayer(ent, ISOLinien);
                 }
             }
-            Point3d ende = new Point3d(Länge1 * (Math.Cos(winkel) - 1), 0, c + Länge1 * Math.Sin(winkel));
-            Vector3d richtungEnde = new Vector3d(-Math.Sin(winkel), 0, Math.Cos(winkel));
-            Point3d tangentenSchnitt = new Point3d(0, 0, c + Länge1 * Math.Tan(winkel / 2));
-            ents.AddRange(BauteilGeometrie.Anschluesse(this, ende, richtungEnde, tangentenSchnitt, DA1 / 2));
+            ents.AddRange(BauteilGeometrie.BogenAnschluesse(this, c, Länge1, e, DA1 / 2));
             return ents;
         }
     }
@@ -51,6 +47,19 @@
     /// </summary>
     static class BauteilGeometrie
     {
+        /// <summary>
+        /// Anschlüsse eines Bogens, der nach einem geraden Stück der Länge _gerade entlang +Z mit dem
+        /// Biegeradius _radius (Mitte) um _winkelGrad (in Grad) nach -X abbiegt.
+        /// </summary>
+        internal static List<Entity> BogenAnschluesse(PXBauteilDatenSatz _satz, double _gerade, double _radius, double _winkelGrad, double _hilfsLaenge)
+        {
+            double winkel = _winkelGrad * Math.PI / 180;
+            Point3d ende = new Point3d(_radius * (Math.Cos(winkel) - 1), 0, _gerade + _radius * Math.Sin(winkel));
+            Vector3d richtungEnde = new Vector3d(-Math.Sin(winkel), 0, Math.Cos(winkel));
+            Point3d tangentenSchnitt = new Point3d(0, 0, _gerade + _radius * Math.Tan(winkel / 2));
+            return Anschluesse(_satz, ende, richtungEnde, tangentenSchnitt, _hilfsLaenge);
+        }
+
         /// <summary>
         /// Setzt Basispunkt und Richtungen des Datensatzes und liefert für jeden Anschluss einen
         /// Hilfspunkt mit einer Hilfslinie nach außen (Länge _hilfsLaenge).
